A recurrence exception holds a new start, the start it originally had and a set of optional values that stand in for those of the series, but it cannot say what it really changes. Callers have to compare the starts and test every optional value themselves, remembering that an empty subject or a stored 0 is a real replacement. Let an exception tell whether it was moved and which optional values it replaces, and let callers hand chosen values back to the series. The change highlight is not a replacement value. Existing members must keep behaving as they do.

The class is a holder. Its header says that each member is a plain property with no validation or conversion, and that whatever a caller stores is returned unchanged. That is fine for reading and writing a recurrence, but it leaves the meaning of the data to whoever uses it. An exception exists to say how one occurrence differs from its series, and that is the one question the class cannot answer.

The rules for answering it are present, but only as comments. Subject and Location default to null and not to an empty string. The nullable ints start as null, so that an unset value stays apart from an explicit 0. HasExceptionalBody is a plain bool, where never set and false read the same. So there are three conventions for "nothing replaced here", and a caller who wants the full picture has to apply each of them to the right members.

The rest of the program already does this piecemeal. The pattern writer tests Location against null and asks ReminderDelta and SubType for HasValue before writing them, and a synchronising agent fills Reminder and BusyStatus by comparing the exception message with its parent. Those lines work and I leave them alone. They do show that null as "follow the series" is the working convention, so I can build on it without inventing a new one.

I want three things: whether the occurrence was moved, which optional values are replaced, and a way to give some of them up. The first is IsMoved, which is true when the start differs from OriginalStartDate. Both are ints, and the pattern iterator treats the original start as minutes that still include a time of day, so the two are probably in the same unit and a direct comparison is right. No conversion to a calendar type is needed, which matters because this class enforces no unit.

IsMoved deliberately says nothing about the end. An occurrence can keep its start and run longer, but the exception does not hold the length the series gives its occurrences, so it has nothing to compare EndDateTime with. A property claiming that an exception changes nothing at all would therefore be wrong for a meeting that was only extended. I would rather offer the narrower answer and say so in its comment.

For the optional values I use a flags enum, ReplacementValues, and a read-only property, Replacements, that returns the combination. The alternative is one bool per value, which would add ten public members and still make callers visit each one. A combined value can be tested for a single item, compared with None, or passed straight to the method that gives values up. I nest the enum in the class because it has no meaning elsewhere, and that also avoids clashing with another type in the namespace.

The tempting shortcut is OriginalFlags, which already carries a RecurrencePatternOverride. It does not fit. The property is internal, so an agent in another assembly cannot read it, and its setter merely stores what it is given, so it does not follow a later assignment to Subject or Color. Judging by its name and its use in the pattern reader, it probably describes what was found in the stored data. Replacements has to describe what the object holds now, so I leave OriginalFlags as it is and state the distinction in its comment.

I also considered recording a flag in each setter. That would make every setter do two jobs and would raise an awkward question: does assigning null count as replacing a value? Under the present convention it does not. Working the answer out from the current values each time gives the right result for any order of assignments and keeps the existing accessors untouched. The cost is ten simple tests per call, which is negligible.

Take an exception whose StartDateTime and OriginalStartDate are both 1000, whose Subject is an empty string, whose BusyStatus is 0, and whose other optional values are unset. Today the caller gets back exactly those values and must know that the empty string and the 0 are meaningful while a false HasExceptionalBody is not. With the new members IsMoved is false and Replacements is Subject combined with BusyStatus, which is 1 and 32, so 33. If StartDateTime becomes 1030, IsMoved turns true and Replacements stays at 33, because the time is not one of the optional values.

Giving a value up is possible today by assigning null, or false for the body, but the caller again has to know which applies. RevertToSeries takes a combination and resets exactly the named values. On the example, calling it with Subject leaves Subject null, and Replacements then gives 32 for BusyStatus alone. Passing the object's own Replacements clears every replacement at once, and passing None does nothing. Naming a value that is not replaced is harmless, since it is already null or false.

ChangeHighlight needs a decision, because it is a nullable int like the others. The pattern writer writes it with GetValueOrDefault whether or not it was set, unlike values it first checks for presence, so it is probably bookkeeping about the exception and not a value the occurrence shows. Counting it could make an exception read from storage look as if it replaced something when it does not. I leave it out of the enum, and RevertToSeries does not touch it. Its comment should say so, since a reader would otherwise take the omission for an oversight.

RevertToSeries also leaves the three dates and OriginalFlags alone. Returning an occurrence to its original time is a different request, and the end could not be restored correctly anyway for the reason given above. Whether any code consults OriginalFlags after an exception has been read and altered still has to be checked. Assigning null by hand raises the same question today, so the new method makes that situation no worse.

Several comments have to move with the code. The header can no longer say that each member is a plain property, since two of the new members are calculated. The remarks on the strings, the nullable ints and the bool are where the conventions are explained, so each should now say what counts as a replacement. The enum members have self-explanatory names, so I suspend warning 1591 around them, as the file already does for its less documented properties. FlagsAttribute needs the System namespace, so I import it.

Tests should pin the boundaries and not only the obvious cases. A new object should report None and not moved. An empty Subject and an explicit 0 should count, while null and a false HasExceptionalBody should not. Setting each optional value alone should yield exactly its own flag, and reverting that flag should return the object to None, which would catch a line paired with the wrong field. A last case should set ChangeHighlight, revert everything, and confirm that it and the dates still read back as stored.

@@ -1,9 +1,12 @@
 /*
  * Holds the data of one exception to a recurring series: its new start and end, the start it
  * originally had, and optional replacement values such as subject, location, reminder and busy
- * status. Each member is a plain property over a backing field with no validation or conversion,
- * so whatever a caller stores is returned unchanged.
+ * status. Each stored member is a plain property over a backing field with no validation or
+ * conversion, so whatever a caller stores is returned unchanged. IsMoved and Replacements are
+ * worked out from those members, and RevertToSeries gives up replacement values again.
  */
+using System;
+
 namespace LorvoNo.Connector.Exchange.Recurrence
 {
     /// <summary>
@@ -11,6 +14,27 @@
     /// </summary>
     public class RecurrencePatternException
     {
+#pragma warning disable 1591
+        /// <summary>
+        /// Names the optional values an exception can hold in place of those of its series.
+        /// </summary>
+        [Flags]
+        public enum ReplacementValues
+        {
+            None = 0,
+            Subject = 1,
+            MeetingType = 2,
+            ReminderDelta = 4,
+            Reminder = 8,
+            Location = 16,
+            BusyStatus = 32,
+            Attachment = 64,
+            SubType = 128,
+            Color = 256,
+            Body = 512
+        }
+#pragma warning restore 1591
+
         /// <summary>
         /// The start date time of this exception.
         /// </summary>
@@ -38,9 +62,19 @@
             set { this.originalStartDate = value; }
         }
 
+        /// <summary>
+        /// Whether this exception starts at another time than the occurrence it stands for. An
+        /// exception that only ends earlier or later does not count as moved.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return this.startDateTime != this.originalStartDate; }
+        }
+
 #pragma warning disable 1591        
         /// <summary>
         /// Subject and Location default to null, not to an empty string, until a caller sets them.
+        /// An empty string counts as a replacement, null does not.
         /// </summary>
         public string Subject
         {
@@ -50,7 +84,7 @@
 
         /// <summary>
         /// These nullable ints start as null, which keeps a value that was never set apart from an
-        /// explicit 0.
+        /// explicit 0. A stored 0 counts as a replacement, null does not.
         /// </summary>
         public int? MeetingType
         {
@@ -102,7 +136,7 @@
 
         /// <summary>
         /// Unlike the other optional values this is a plain bool, so a value that was never set and
-        /// false read the same.
+        /// false read the same. Only true counts as a replacement.
         /// </summary>
         public bool HasExceptionalBody
         {
@@ -112,6 +146,7 @@
 
         /// <summary>
         /// Internal, so code outside this assembly can neither read nor set these flags.
+        /// Replacements does not look at them; it goes by the values held now.
         /// </summary>
         internal RecurrencePatternOverride OriginalFlags
         {
@@ -119,12 +154,56 @@
             set { this.originalFlags = value; }
         }
 
+        /// <summary>
+        /// Held next to the replacement values but not one of them, so Replacements leaves it out.
+        /// </summary>
         public int? ChangeHighlight
         {
             get { return this.changeHighlight; }
             set { this.changeHighlight = value; }
         }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// The optional values this exception holds in place of those of its series, worked out
+        /// from the current values on each call.
+        /// </summary>
+        public ReplacementValues Replacements
+        {
+            get
+            {
+                ReplacementValues result = ReplacementValues.None;
+                if (this.subject != null) result |= ReplacementValues.Subject;
+                if (this.meetingType.HasValue) result |= ReplacementValues.MeetingType;
+                if (this.reminderDelta.HasValue) result |= ReplacementValues.ReminderDelta;
+                if (this.reminder.HasValue) result |= ReplacementValues.Reminder;
+                if (this.location != null) result |= ReplacementValues.Location;
+                if (this.busyStatus.HasValue) result |= ReplacementValues.BusyStatus;
+                if (this.attachment.HasValue) result |= ReplacementValues.Attachment;
+                if (this.subType.HasValue) result |= ReplacementValues.SubType;
+                if (this.color.HasValue) result |= ReplacementValues.Color;
+                if (this.hasExceptionalBody) result |= ReplacementValues.Body;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the named optional values, so that the occurrence follows its series for them
+        /// again. The dates, OriginalFlags and ChangeHighlight are left alone.
+        /// </summary>
+        public void RevertToSeries(ReplacementValues values)
+        {
+            if ((values & ReplacementValues.Subject) != 0) this.subject = null;
+            if ((values & ReplacementValues.MeetingType) != 0) this.meetingType = null;
+            if ((values & ReplacementValues.ReminderDelta) != 0) this.reminderDelta = null;
+            if ((values & ReplacementValues.Reminder) != 0) this.reminder = null;
+            if ((values & ReplacementValues.Location) != 0) this.location = null;
+            if ((values & ReplacementValues.BusyStatus) != 0) this.busyStatus = null;
+            if ((values & ReplacementValues.Attachment) != 0) this.attachment = null;
+            if ((values & ReplacementValues.SubType) != 0) this.subType = null;
+            if ((values & ReplacementValues.Color) != 0) this.color = null;
+            if ((values & ReplacementValues.Body) != 0) this.hasExceptionalBody = false;
+        }
 
         /// <summary>
         /// The three date values are plain ints with no unit enforced here, and they default to 0.
